Rescue mode often sends the player straight back to where they just were. After delivering to a camp, the next landing point can be the very one just visited. The next camp can also be the same camp as last time. The picks also use hard-coded counts of 12 landing points and 2 camps, so extra points placed in a scene are never used. Next targets should come from every configured landing point and camp, and by default never repeat the previous pick of the same kind. Designers should be able to switch that back off.

Rescue mode alternates between two phases. While headingToLandingPoint is true, the arrow points at a landing point. Once that point goes inactive, Update calls GetCampPoint, which picks a camp. Once the camp goes inactive, GetNewLandingPoint picks the next landing point. Start makes the first landing-point pick, GetNewLandingPoint makes the later ones, and GetCampPoint picks camps. All three use fixed integer ranges. Landing points come from Random.Range(0, 12), which gives indices 0 through 11 because the integer overload excludes its maximum. Camps come from Random.Range(0, 2), which gives 0 or 1. The comments next to these calls say as much: landingPoints needs at least 12 entries and camps at least two.

This causes two problems. First, the ranges ignore the arrays. A scene that configures fifteen landing points or three camps never visits the extra ones. Second, nothing stops a pick from matching the last one. In GetNewLandingPoint, currentLandingPoint still holds the landing point the player reached before flying to the camp. The draw can land on that same index, and SetActive(true) then simply reactivates the point the player already cleared. With only two camps, the same camp comes up again half the time. From the player's side, this reads as being sent back where they just were.

The scene setup I know of builds exactly twelve landing points laid out on a grid, plus two camps at opposite ends. The repeat problem shows up in that layout too, not only in larger ones.

I want one helper to make every pick. It takes the number of choices and the index to avoid, with -1 meaning there is nothing to avoid. When the option is off, when there are fewer than two choices, or when the index to avoid is out of range, it returns a plain Random.Range(0, count). Otherwise it draws from count - 1 slots and steps the result up by one if it is at or above the index to avoid. Every other index stays equally likely, there is no retry loop, and the draw count stays at one. I prefer this to re-rolling until the value differs. Re-rolling would work too, but its cost is unbounded in principle, and it needs an escape for single-entry arrays anyway.

Here are concrete values with twelve landing points and a previous landing point of 5. Today, Random.Range(0, 12) can return 5 with probability one in twelve, sending the player back to point 5. Under the new rule the draw is Random.Range(0, 11), which yields 0 to 10. A draw of 5 becomes 6 and a draw of 10 becomes 11, so 5 can never come out and each of the other eleven has probability one in eleven. For camps with count 2: if the previous camp is 0, the draw from Random.Range(0, 1) is always 0, which is at or above 0, so the result is 1. If the previous camp is 1, the draw 0 stays 0. With two camps the option therefore makes them strictly alternate after the first choice. Designers should know this, so I state it in the option's documentation.

The option itself is a public bool, avoidRepeatedPoints, so it shows in the inspector right after camps. It defaults to true, because the point of the request is that repeats stop happening without anyone having to opt in. Clearing it brings back uniform picks over the whole array, including the previous one. That is the old behaviour, except for the wider range when the arrays are longer than before.

Camps need a detail that landing points do not. Start always picks a landing point before anything else happens, so by the time GetNewLandingPoint runs, currentLandingPoint holds a real previous pick. currentCampPoint, though, starts at its default of 0 before any camp has been chosen. If I passed it as the index to avoid on the first GetCampPoint, the first camp would always be camp 1 and camp 0 would be ruled out for no reason.

I considered initialising currentCampPoint to -1. That breaks Update, though. Its check on camps[currentCampPoint].gameObject.activeInHierarchy is evaluated before the headingToLandingPoint == false test, and it runs every frame from the start. Index -1 would throw. So I keep currentCampPoint at 0 and add a private campPicked flag that GetCampPoint sets after its first pick. Until the flag is set, the helper is told there is nothing to avoid.

Start gets the same treatment, with -1 passed explicitly, since the first landing point has no predecessor. GetNewLandingPoint passes currentLandingPoint directly, and I add a short comment explaining why that value is the right one to step over.

The comments that describe the ranges become false and need mending. The one in Start says indices run from 0 to 11 and landingPoints needs twelve entries. The one in GetCampPoint says the pick is 0 or 1 and camps needs two entries. Both now describe picks over the whole array. The header comment at the top of the class says the mode alternates between random landing points and camps. I extend it to say the picks cover the whole arrays and, unless the option is cleared, never repeat the previous pick of that kind.

Nothing else in the flow changes. GetNewLandingPoint still adds one to counter, 50 to earnedCash, and 1 to 3 patients, and writes them to PlayerPrefs under the same keys. Target is still assigned from the chosen point, and the timer and win/lose handling is untouched. The public names that other code relies on stay as they are: GameStarted, which the checkpoint manager reads, and the landingPoints, camps, slider, timer and message fields that scene setup assigns. The setup code that assigns twelve landing points and two camps keeps working. It just gets non-repeating picks and alternating camps.

There are edge cases. Arrays with one entry take the plain path, so a single camp is picked every time, as it must be. An empty array would make Random.Range(0, 0) return 0 and the index would throw. The same happens today with any array shorter than the hard-coded range, so I am not making that worse. The existing requirement that camps be non-empty, which comes from Update's per-frame read, already implies at least one entry. I leave the rest of that behaviour alone rather than add guards that are not part of this request.

A test should pin down a few things. With avoidRepeatedPoints set and twelve landing points, many calls of the helper with previous 5 never return 5 and do return every other index from 0 to 11. With two entries, the result is always the opposite of the previous. With the flag cleared, the previous index does come up. With previous -1, every index is reachable. At the component level, the first GetCampPoint should be able to choose camp 0, which checks that the campPicked flag works. A scene with more than twelve landing points should eventually target one beyond index 11. A test that seeds Random.InitState can make these checks deterministic rather than statistical.

@@ -1,6 +1,8 @@
 /*
  * Runs a timed rescue mode, mode 2, that alternates between random landing points and camps while
- * turning this object toward the current target. Update treats a target that has become inactive
+ * turning this object toward the current target. Points are drawn from the whole landingPoints and
+ * camps arrays, and unless avoidRepeatedPoints is cleared the same landing point or camp is never
+ * picked twice in a row. Update treats a target that has become inactive
  * as reached, then calls GetCampPoint or GetNewLandingPoint to activate the next one. Each
  * completed delivery updates the stop counter, cash and patient totals in PlayerPrefs. A countdown
  * loads the win or lose scene when it expires, and reaching the required stop count also wins. In
@@ -35,6 +37,19 @@
     int currentCampPoint;
     public GameObject[] camps;
 
+    /// <summary>
+    /// When set, a new landing point or camp is never the same one as the previous pick of that
+    /// kind, so the player is not sent straight back where they just were. With only two camps
+    /// this makes the camps alternate.
+    /// </summary>
+    public bool avoidRepeatedPoints = true;
+
+    /// <summary>
+    /// Set by the first GetCampPoint. Until then currentCampPoint holds its default of 0 without
+    /// any camp having been chosen, so there is no previous camp to avoid.
+    /// </summary>
+    bool campPicked;
+
     public Transform Target;
 
     bool timerOn;
@@ -78,9 +93,9 @@
 
         if (modeSelected == 2)
         {
-            // Integer Random.Range excludes its maximum, so indices run from 0 to 11 and
-            // landingPoints needs at least 12 entries.
-            currentLandingPoint = Random.Range(0, 12);
+            // The first landing point has no predecessor, so any entry of landingPoints can come
+            // up.
+            currentLandingPoint = PickPointIndex(landingPoints.Length, -1);
             landingPoints[currentLandingPoint].gameObject.SetActive(true);
             Target = landingPoints[currentLandingPoint].transform;
         }
@@ -195,7 +210,9 @@
         earnedCash += 50;
         PlayerPrefs.SetInt("EarnedCash", earnedCash);
         PlayerPrefs.Save();
-        currentLandingPoint = Random.Range(0, 12);
+        // currentLandingPoint still holds the point reached before the camp, so it is the one to
+        // step over.
+        currentLandingPoint = PickPointIndex(landingPoints.Length, currentLandingPoint);
         landingPoints[currentLandingPoint].gameObject.SetActive(true);
         headingToLandingPoint = true;
         missionFailed = false;
@@ -212,8 +229,10 @@
 
     public void GetCampPoint()
     {
-        // This picks index 0 or 1, so camps needs at least two entries.
-        currentCampPoint = Random.Range(0, 2);
+        // Any entry of camps can be picked; once a camp has been visited it is stepped over on the
+        // next pick when avoidRepeatedPoints is set.
+        currentCampPoint = PickPointIndex(camps.Length, campPicked ? currentCampPoint : -1);
+        campPicked = true;
         patientMessage.gameObject.SetActive(true);
         slider.gameObject.SetActive(false);
         StartCoroutine(Wait());
@@ -231,6 +250,28 @@
         GameStarted = false;
     }
 
+    /// <summary>
+    /// Returns a random index from 0 to count - 1. When avoidRepeatedPoints is set and there is
+    /// more than one choice, the index given as previous is never returned; pass -1 when there is
+    /// no previous pick.
+    /// </summary>
+    int PickPointIndex(int count, int previous)
+    {
+        if (!avoidRepeatedPoints || count < 2 || previous < 0 || previous >= count)
+        {
+            return Random.Range(0, count);
+        }
+
+        // Draw from one fewer slot and step over the previous index, so every other point stays
+        // equally likely and a single draw is always enough.
+        int index = Random.Range(0, count - 1);
+        if (index >= previous)
+        {
+            index += 1;
+        }
+        return index;
+    }
+
 
     /// <summary>
     /// After a 4-second delay, loads the scene at build index 7.
